Contracts can only be read all at once or one by one. Someone who needs the storage contracts covering a given stock item, or those whose products use a given reception cost table, has to load every contract with every product and sift through them. We need to list contracts by stock item and by reception cost table directly. Each contract found should appear once, in id order, with its complete product list rather than just the matching products. When nothing matches, the result is an empty list. The existing full listing and single-contract lookup must keep giving what they give today.

The reader offers two ways in. ListaContratos takes everything from QueryContratos, ordered by Id, and loads everything from QueryProdutos into a lookup keyed by IdContrato. ConsultaContrato takes one id and fetches that contract and its products. Neither accepts a condition on the products, although each product row already carries IdItemDeEstoque and IdTabelaDeCustosDeRecepcao. A question such as which contracts include this stock item can therefore only be answered by loading both full sets and discarding most of them in memory.

The two questions have the same shape: find the contracts with at least one product satisfying some condition. So I want two small public methods, ListaContratosPorItemDeEstoque and ListaContratosPorTabelaDeCustosDeRecepcao, which each express only their condition on QueryProdutos and hand the resulting query to one private method. That keeps the rules about duplicates, ordering and attached products in a single place, and a third product condition later would cost one line of logic.

The main decision is what Produtos should hold. The easy route is to pass the filtered products straight into the lookup, but then a contract would come back with only its matching products. ContratoDeArmazenagemDTO has nothing I know of to say its list is partial, so a screen showing it would present an incomplete contract as a complete one. I therefore use the filtered products only to obtain contract ids, and then take all products belonging to those ids from QueryProdutos.

For the selection itself I use Contains over the query of contract ids instead of joining contracts to products. A join would return a contract twice if two of its products had the same cost table, and would then need a Distinct over whole DTOs. Membership gives each contract once regardless of how many products match. I leave the ids as an IQueryable, without ToList, so the condition should travel to the database as a subquery and not as a long list of parameters. The SQL the provider emits for this still has to be checked once against the real database.

The assembly step already exists inside ListaContratos: order by Id, order products by NomeDoItemDeEstoque, group them with ToLookup, and fill each contract. I move that into MontaContratosComProdutos, which receives the contracts query and the products query. ListaContratos passes QueryContratos and QueryProdutos unfiltered, so it runs the same two queries with the same ordering as now. The service layer calls it with no arguments, and its signature does not move. ConsultaContrato keeps its own path, because it returns null for an unknown id and only asks for products once the contract is found; sending it through the list step would query products even for a missing contract.

Take contract 1 with products for stock items 7 and 9, contract 2 with item 9 only, and contract 3 with no products. Today the only list available returns 1, 2 and 3, whatever the caller is after. With the new method, asking for item 7 gives contract 1 alone, with both of its products attached. Asking for item 9 gives contracts 1 and 2 in that order. Asking for item 50 gives an empty list, since no contract id is selected and the loop has nothing to fill.

One existing rule reaches further than before. QueryProdutos is an inner join with the stock items, so a product whose IdItemDeEstoque matches no item never appears in it. Since the new conditions start from QueryProdutos, such a product also cannot make its contract match, even when its cost table is the one asked for. I accept that, because a contract matched by a product missing from its own Produtos would be baffling to read. The comment on the join should state this consequence, as it is no longer only about which products are shown.

The summary at the top of the file needs to mention the filtered lists too, since it describes how contracts are read and which members do it.

A test should pin down that a contract with two products sharing a cost table is returned once, that a contract matched by one product still carries its others sorted by stock item name, that results come in id order, and that an unknown id yields an empty list and not null. It should also confirm that ListaContratos still includes contracts without products, each with an empty Produtos.

@@ -1,7 +1,9 @@
 /*
  * Reads storage contracts as DTOs with their products attached: ListaContratos and
  * ConsultaContrato take contracts from QueryContratos and fill each one's Produtos from
- * QueryProdutos, sorted by stock item name.
+ * QueryProdutos, sorted by stock item name. ListaContratosPorItemDeEstoque and
+ * ListaContratosPorTabelaDeCustosDeRecepcao return, in the same form, only the contracts
+ * that have at least one matching product.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 			get
 			{
 				// Inner join: a product whose IdItemDeEstoque matches no stock item is left out of
-				// every result, since NomeDoItemDeEstoque comes from that item.
+				// every result, since NomeDoItemDeEstoque comes from that item. For the same reason
+				// such a product never makes its contract match in the lists filtered by product.
 				return Db.GetTable<Entity.ProdutoDeContratoDeArmazenagemEntity>().Join(Db.GetTable<Entity.ItemDeEstoqueEntity>(), produto => produto.IdItemDeEstoque, item => item.Id, (produto, item) => new ContratoDeArmazenagemDTO.Produto
 				{
 					Id = produto.Id,
@@ -41,10 +44,18 @@
 		// pega lista de Contratos de Armazenagem com produtos, mas sem pesagens
 		public List<ContratoDeArmazenagemDTO> ListaContratos()
 		{
-			var contratos = QueryContratos.OrderBy(c => c.Id).ToList();
-			// Loads all products in one query and groups them by contract in memory rather than
+			return MontaContratosComProdutos(QueryContratos, QueryProdutos);
+		}
+
+		// ordena os contratos por id e preenche os produtos de cada um
+		private List<ContratoDeArmazenagemDTO> MontaContratosComProdutos(
+			IQueryable<ContratoDeArmazenagemDTO> contratosProcurados,
+			IQueryable<ContratoDeArmazenagemDTO.Produto> produtosDosContratos)
+		{
+			var contratos = contratosProcurados.OrderBy(c => c.Id).ToList();
+			// Loads the products in one query and groups them by contract in memory rather than
 			// querying once per contract; the name order is kept within each group.
-			var produtos = QueryProdutos.OrderBy(p => p.NomeDoItemDeEstoque).ToLookup(p => p.IdContrato, p => p);
+			var produtos = produtosDosContratos.OrderBy(p => p.NomeDoItemDeEstoque).ToLookup(p => p.IdContrato, p => p);
 
 			foreach (var contrato in contratos)
 			{
@@ -53,6 +64,18 @@
 				contrato.Produtos = produtos[contrato.Id].ToList();
 			}
 			return contratos;
+		}
+
+		// pega os contratos que têm ao menos um produto do item de estoque
+		public List<ContratoDeArmazenagemDTO> ListaContratosPorItemDeEstoque(int idItemDeEstoque)
+		{
+			return ListaContratosComAlgumProduto(QueryProdutos.Where(p => p.IdItemDeEstoque == idItemDeEstoque));
+		}
+
+		// pega os contratos que têm ao menos um produto com a tabela de custos de recepção
+		public List<ContratoDeArmazenagemDTO> ListaContratosPorTabelaDeCustosDeRecepcao(int idTabelaDeCustosDeRecepcao)
+		{
+			return ListaContratosComAlgumProduto(QueryProdutos.Where(p => p.IdTabelaDeCustosDeRecepcao == idTabelaDeCustosDeRecepcao));
 		}
 
 		public ContratoDeArmazenagemDTO ConsultaContrato(int idContrato)
@@ -68,6 +91,19 @@
 
 			return contrato;
 		}
+
+		private List<ContratoDeArmazenagemDTO> ListaContratosComAlgumProduto(IQueryable<ContratoDeArmazenagemDTO.Produto> produtosProcurados)
+		{
+			// Tests membership instead of joining, so a contract with several matching products
+			// comes back only once.
+			var idsDosContratos = produtosProcurados.Select(p => p.IdContrato);
+			var contratos = QueryContratos.Where(c => idsDosContratos.Contains(c.Id));
+			// Takes every product of the contracts found, not only the matching ones, so that
+			// Produtos is always the complete list.
+			var produtos = QueryProdutos.Where(p => idsDosContratos.Contains(p.IdContrato));
+
+			return MontaContratosComProdutos(contratos, produtos);
+		}
 		#endregion
 
 	}
